The layout test component does its work every frame, and that work is heavier than it needs to be. Each frame it looks up the text components four times, builds a fresh list of positions, and computes positions for every requested index, even ones that have no rect to place. It also rebuilds the same size value for each rect and each line. Because it runs in Update while the ratio, gap and width fields are tuned in the Inspector, it should do only the work that changes what is drawn. The public methods and the resulting layout must stay the same.

Update runs two layout passes whenever their lists are non-empty, and both passes are public methods that start from scratch. SetPosition calls GM.My.GetOrAddComponent twice, once for the TextComponentManager and once for the Text. SetLinePosition does the same again. So a frame where both lists have entries does four name-based component lookups for the same two components on the same "Text" object. That cost comes back every frame for as long as the component is alive.

SetPosition then allocates a new List<Vector3> and fills it with one GetCharacterLocalPosition result for each index up to gameObjectNumber. The second loop only uses the first gameObjectList.Count of those, because it is bounded by both values. If gameObjectNumber is raised in the Inspector after Start, the extra positions are computed, stored and thrown away every frame. The list also becomes garbage each frame. Inside the loop, sizeDelta is rebuilt from text.fontSize and the two ratios for each rect, although the value never differs between rects. SetLinePosition repeats that pattern with the line size.

My plan is to split each pass into a public parameterless method and a private overload that takes the TextComponentManager and the Text. The public SetPosition and SetLinePosition keep their names and behaviour. They resolve the components themselves and forward them, so anything calling them directly still works. Update resolves the two components once per frame and passes them to both overloads. When both lists are empty it returns before any lookup, which matches today, where neither pass runs and no lookup happens. The existing lookup for the manager uses the adding form and the one for Text passes false, and I keep exactly those calls.

In the character pass I drop the intermediate list. I bound the loop by Mathf.Min(gameObjectNumber, gameObjectList.Count) and write each GetCharacterLocalPosition result straight into localPosition. The cell size becomes one Vector2 computed before the loop. That makes the old comment about computing positions for every requested index false, so I replace it with one that says positions are computed only for the rects made at Start. Indices inside that bound that fall outside the grid still get whatever the manager returns for them, which is the zero vector. The line pass still has to take the list that GetLinesPosition returns, since that is the manager's interface. There I hoist the line size out of the loop and compute the bound once.

I considered skipping the layout when none of the Inspector fields changed since the last frame. I reject that, because GetCharacterLocalPosition and GetLinesPosition probably also depend on the text's content and rect. Those can change without touching any field here, and a dirty check on the fields alone would leave stale positions. Caching the components in fields at Start would save the remaining two lookups, but it would change what happens if the "Text" object is replaced or loses a component at runtime. One lookup of each per frame keeps that behaviour.

For an example, take gameObjectNumber 4 at Start, later raised to 10 in the Inspector, with three lines returned at Start. Today each frame does four lookups, allocates a ten-element position list, calls GetCharacterLocalPosition ten times and places four rects. It builds four identical cell sizes, then places three lines with three identical line sizes. After the change, the frame does two lookups and four GetCharacterLocalPosition calls with no position list. It places the same four rects and three lines with the same sizes and positions. With gameObjectNumber lowered to 2, both versions place only the first two rects.

One ordering detail changes. Previously every position was computed before any sizeDelta was written. Now the size and the position of each rect are set together as the loop advances. The rects are plain children with no layout components, and the manager probably reads the Text's own data rather than sibling rects, so the results should not depend on this. It is still worth checking that GetCharacterLocalPosition does not look at the child transforms.

A test should make the component with World.Make as is done today. It should set a gameObjectNumber larger than the number of rects created at Start and check that only the created rects move, to the same positions and sizes the public SetPosition gives. It should also check that calling SetPosition and SetLinePosition directly gives the same layout as Update.

@@ -35,36 +35,41 @@
 
         public void SetPosition()
         {
-            TextComponentManager textComponentManager = GM.My.GetOrAddComponent<TextComponentManager>("Text");
-            Text text = GM.My.GetOrAddComponent<Text>("Text", false);
-            List<Vector3> poistions = new List<Vector3>();
-            // Positions are computed for every requested index, including ones outside the grid,
-            // which come back as the zero vector.
-            for (int i = 0; i < gameObjectNumber; i++)
+            SetPosition(GM.My.GetOrAddComponent<TextComponentManager>("Text"), GM.My.GetOrAddComponent<Text>("Text", false));
+        }
+
+        void SetPosition(TextComponentManager textComponentManager, Text text)
+        {
+            // Only the rects made at Start are placed, even if gameObjectNumber is raised later,
+            // so positions are computed for those indices alone.
+            int count = Mathf.Min(gameObjectNumber, gameObjectList.Count);
+            // Each rect is sized to one cell without the gaps or lineSpacing: fontSize times
+            // each ratio. The size is the same for every rect.
+            Vector2 cellSize = new Vector2(text.fontSize * horizontalRatio, text.fontSize * verticalRatio);
+            for (int i = 0; i < count; i++)
             {
-                poistions.Add(textComponentManager.GetCharacterLocalPosition(i, horizontalRatio, verticalRatio, horizontalInterpolation, verticalInterpolation));
-            }
-            // Only the rects made at Start are placed, even if gameObjectNumber is raised later.
-            for (int i = 0; i < gameObjectNumber && i < gameObjectList.Count; i++)
-            {
-                // Each rect is sized to one cell without the gaps or lineSpacing: fontSize times
-                // each ratio.
-                gameObjectList[i].sizeDelta = new Vector2(text.fontSize * horizontalRatio, text.fontSize * verticalRatio);
-                gameObjectList[i].localPosition = poistions[i];
+                RectTransform rect = gameObjectList[i];
+                rect.sizeDelta = cellSize;
+                rect.localPosition = textComponentManager.GetCharacterLocalPosition(i, horizontalRatio, verticalRatio, horizontalInterpolation, verticalInterpolation);
             }
         }
 
         public void SetLinePosition()
         {
-            TextComponentManager textComponentManager = GM.My.GetOrAddComponent<TextComponentManager>("Text");
-            Text text = GM.My.GetOrAddComponent<Text>("Text", false);
+            SetLinePosition(GM.My.GetOrAddComponent<TextComponentManager>("Text"), GM.My.GetOrAddComponent<Text>("Text", false));
+        }
+
+        void SetLinePosition(TextComponentManager textComponentManager, Text text)
+        {
             List<Vector3> poistions = textComponentManager.GetLinesPosition(verticalRatio, width);
             // lineList is sized from the line count at Start; lines beyond it are not drawn.
-            for (int i = 0; i < poistions.Count && i < lineList.Count; i++)
+            int count = Mathf.Min(poistions.Count, lineList.Count);
+            // Each line spans the full text width and is width units tall, matching the step
+            // GetLinesPosition uses. The size is the same for every line.
+            Vector2 lineSize = new Vector2(text.rectTransform.sizeDelta.x, width);
+            for (int i = 0; i < count; i++)
             {
-                // Each line spans the full text width and is width units tall, matching the step
-                // GetLinesPosition uses.
-                lineList[i].sizeDelta = new Vector2(text.rectTransform.sizeDelta.x, width);
+                lineList[i].sizeDelta = lineSize;
                 lineList[i].localPosition = poistions[i];
             }
         }
@@ -101,8 +106,14 @@
 
         private void Update()
         {
-            if (gameObjectList != null && gameObjectList.Count > 0) { SetPosition(); }
-            if (lineList != null && lineList.Count > 0) { SetLinePosition(); }
+            bool placeObjects = gameObjectList != null && gameObjectList.Count > 0;
+            bool placeLines = lineList != null && lineList.Count > 0;
+            if (!placeObjects && !placeLines) { return; }
+            // Both passes share one lookup of the components per frame.
+            TextComponentManager textComponentManager = GM.My.GetOrAddComponent<TextComponentManager>("Text");
+            Text text = GM.My.GetOrAddComponent<Text>("Text", false);
+            if (placeObjects) { SetPosition(textComponentManager, text); }
+            if (placeLines) { SetLinePosition(textComponentManager, text); }
         }
 
 
